Code that builds or edits a symbol cannot ask beforehand whether a given layer suits the symbol's geometry. The rules on layer type and marker placement apply only during normalization, which answers with an exception. Editing code needs a plain yes or no for a candidate layer, so it can avoid offering a choice that is later rejected. Normalization must keep accepting and rejecting exactly what it does today, with the same messages.

The compatibility rules sit inside the layer loop of Normalize as local variables. One switch decides which layer types a geometry takes: markers for points, strokes for lines, all five types for anything else. A second expression decides that polygon markers go at the centroid and other markers at vertices. Both are used only to throw InvalidDataException, so a caller holding a candidate layer has no way to reach the answer except to put the layer in the stack, normalize and catch. Normalizing also rewrites layer ids as it goes, which makes it a poor way to ask a question. The symbol editor already repeats the placement rule by choosing Centroid or Vertices from the geometry itself, which shows that editing code wants this knowledge.

I add a public CanHoldLayer method that returns a bool, and I move the two rules into private members that both it and Normalize use. Writing the new method with its own copy of the switch would be quicker, but the two copies could drift, and then the method would approve a layer that normalization refuses. Having Normalize call the new method directly is not enough either, because the type failure and the placement failure carry different messages and a single bool cannot tell them apart. So Normalize keeps its two checks in their present order and only takes the rules from the shared members.

Take a line symbol and a SolidFillLayerDefinition. Today the switch gives false and normalization throws the message saying that the layer is incompatible with Line geometry. That stays, but CanHoldLayer now returns false for the same layer without throwing. Take a polygon and a marker whose Placement is Vertices: the type is allowed, but the required placement is Centroid, so normalization throws the placement message as before and the new method returns false. With Placement set to Centroid it returns true.

The answer is deliberately narrow. It covers type and placement only, not the layer's id, its own values or how many layers the stack already has. Those belong to the finished definition: a candidate may not have its final id yet, and an editor replacing a layer in position does not care whether there is room for one more. The doc comment says so, so that a true result is not read as a promise that normalization succeeds. A marker on a line is refused by the type rule first, so the Vertices value that the placement rule gives for lines never decides anything. The method changes neither the symbol nor the layer.

Tests should pin down each geometry against each of the five layer types, plus both placements of a marker on a point and on a polygon, and check that the new answer agrees with whether Normalize raises one of the two compatibility errors. They should also hold the two message texts fixed, because that is what the move could most easily disturb. Existing callers need no changes.

@@ -277,25 +277,13 @@
             if (layer.LayerId.Length is < 1 or > 128 || !identifiers.Add(layer.LayerId))
                 throw new InvalidDataException($"layers[{index}].layerId 无效或重复。");
 
-            // Points accept only markers and lines only strokes; polygons, and any other kind,
-            // accept all five layer types.
-            var compatible = Geometry switch
-            {
-                SymbolGeometryKind.Point => layer is ShapeMarkerLayerDefinition,
-                SymbolGeometryKind.Line => layer is SolidStrokeLayerDefinition,
-                _ => layer is ShapeMarkerLayerDefinition or SolidStrokeLayerDefinition or SolidFillLayerDefinition
-                              or HatchFillLayerDefinition or GradientFillLayerDefinition
-            };
-            if (!compatible)
+            if (!AllowsLayerKind(layer))
                 throw new InvalidDataException($"layers[{index}] 与 {Geometry} 几何不兼容。");
             if (layer is ShapeMarkerLayerDefinition marker)
             {
                 // Only points and polygons can reach this check, since lines reject markers above:
                 // polygon markers sit at the centroid and point markers at vertices.
-                var expected = Geometry is SymbolGeometryKind.Polygon
-                    ? SymbolMarkerPlacement.Centroid
-                    : SymbolMarkerPlacement.Vertices;
-                if (marker.Placement != expected)
+                if (marker.Placement != RequiredMarkerPlacement)
                     throw new InvalidDataException($"layers[{index}].placement 与 {Geometry} 几何不兼容。");
             }
             // The index-based path prefixes the layer's own error messages.
@@ -335,6 +323,29 @@
     internal void PromoteToCurrentSchema() => SchemaVersion = CurrentSchemaVersion;
 
     /// <summary>
+    /// Tells whether a layer suits this geometry, by the same type and marker placement rules that
+    /// Normalize enforces. The layer's id, its own values and the layer count are not checked, so
+    /// Normalize can still reject the finished definition.
+    /// </summary>
+    public bool CanHoldLayer(SymbolLayerDefinition layer) =>
+        AllowsLayerKind(layer)
+        && (layer is not ShapeMarkerLayerDefinition marker || marker.Placement == RequiredMarkerPlacement);
+
+    private SymbolMarkerPlacement RequiredMarkerPlacement => Geometry is SymbolGeometryKind.Polygon
+        ? SymbolMarkerPlacement.Centroid
+        : SymbolMarkerPlacement.Vertices;
+
+    // Points accept only markers and lines only strokes; polygons, and any other kind, accept all
+    // five layer types.
+    private bool AllowsLayerKind(SymbolLayerDefinition layer) => Geometry switch
+    {
+        SymbolGeometryKind.Point => layer is ShapeMarkerLayerDefinition,
+        SymbolGeometryKind.Line => layer is SolidStrokeLayerDefinition,
+        _ => layer is ShapeMarkerLayerDefinition or SolidStrokeLayerDefinition or SolidFillLayerDefinition
+                      or HatchFillLayerDefinition or GradientFillLayerDefinition
+    };
+
+    /// <summary>
     /// Layer order is kept and each layer and the bindings are copied through their own Clone.
     /// </summary>
     public SymbolDefinition Clone() => new()
